Loading a damaged or cut-short .tzx file can throw an index-out-of-range error partway through parsing. By then the old tape has already been taken out and a partial block list is left behind. The deck should instead load whatever complete blocks are present and stop the tape at the point where the file breaks off, just as it does for an unknown block.

A .wav file whose fmt chunk is too short is a related problem. It should be rejected with a clear "WAV:" error instead of an index error or fields read from the next chunk.

LoadTZXFile checks only the 10-byte header and the "ZXTape!" signature before it calls Unload. After that it walks the blocks, and every case reads its fixed fields straight from the byte array at offsets from i. None of those reads is checked against d.Length. Apart from the 0x10 flag guard, the only place that respects the end of the file is the data loop inside AddData, whose comment says a length field larger than the file emits only the bytes that are present. The fields that come before the data are read unconditionally, so a file cut off inside them ends in an IndexOutOfRangeException.

The timing of that failure makes it worse. Unload has already run, so the old tape's pulses and block starts are gone. m_BlockStarts and m_Pulses hold whatever the new file produced before the throw, and gbTZXLoaded is still false. The signature comment promises that a rejected file leaves the current tape in place, but a file that is rejected later does not. The caller also gets a bare index error with no "TZX:" message.

Here is a concrete case: a 13-byte file made of the header, the ID 0x10 and two more bytes. After the ID, i is 11, and word(d, i + 2) reads d[13], which is out of range. A 0x13 block has the same problem. It reads its count byte and then count pulse words, so a count of 3 with only five bytes left fails when word(d, i + 5) touches d[i + 6]. The same holds for 0x11 reading d[i + 17], 0x14 reading d[i + 9], 0x20 and 0x32 reading a word at i, 0x21, 0x30 and 0x33 reading d[i], 0x31 reading d[i + 1], and 0x35 reading word(d, i + 18).

The fix should fit the deck's existing rules instead of adding new ones. An unknown ID already adds a 0 stop entry and ends the parse, with the comment "stop here rather than read past it". A truncated block is the same situation: the decoder cannot go on safely. So I want every complete block before the damage to load and play, and the tape to stop where the file breaks. The stop entry gets the usual treatment from UpdateTZXState and StartTZXTape. The next start after the final stop finds m_PulsePos past the end and rewinds.

I could wrap the whole loop in a try/catch, or parse into local lists and swap them in only on success. A catch would still leave partial pulses from the broken block, and it would hide real faults behind a generic handler. Parsing into locals would mean threading a list through AddData and AddPause, and it would still discard the good blocks. I prefer to check before reading.

So I will add a small static helper that returns, for a given ID, how many bytes after the ID its case reads before moving i on. That is 4 for 0x10, 18 for 0x11, 4 for 0x12, 10 for 0x14, 2 for 0x20, 0x31 and 0x32, 1 for 0x21, 0x30 and 0x33, and 20 for 0x35. For 0x13 it returns 1 plus twice the count byte when that byte exists, and 1 otherwise, so the pulse words are covered too. 0x22, 0x5a and unknown IDs return 0, because their cases read nothing. Data bytes stay out of the count, since AddData already clips them. Right after the ID is read, the loop checks whether i plus that length exceeds d.Length. If it does, the loop adds a 0 and breaks out of the while loop. The break sits outside the switch, so it leaves the loop itself.

I checked each length against the highest index its case touches. Take 0x10: word(d, i + 2) reads up to i + 3, so four bytes are needed. The existing flag guard, i + 4 < d.Length, still covers a block with no data. For 0x35, word(d, i + 18) reads i + 19, so twenty bytes are needed. In every case the sum fits exactly when the last read is in range.

With the new check, the 13-byte file has i at 11, and 11 + 4 = 15 is greater than 13. The parse adds a stop and ends. m_BlockStarts is [0], m_Pulses is [0], and gbTZXLoaded is true. Starting the tape stops it at once, m_PulsePos becomes 1, and the next start rewinds. A file with two whole 0x10 blocks and a truncated third loads both and plays them, then stops at the third block's entry. The block start for the truncated block is added before the ID is read, so TZXCurBlock still moves onto it when the stop is reached, just as it does for an unknown block.

Some things stay as they are. Skip blocks whose length field points past the file still just move i beyond d.Length, and the loop ends without a stop, as it did before. Good files build exactly the same pulse lists, because the check never fires when every read is in range. I will also update the default case's comment and the file's opening comment so they describe the truncation behaviour, and add a note in the 0x13 case that its words were checked before the switch.

The WAV loader has a smaller gap of the same kind. For a "fmt " chunk it reads the format tag, the channel count, the rate at i + 4 and the bits at i + 14 without checking size or d.Length. A file that ends inside the fmt body throws an index error. A chunk whose size is below 16 has its bits field read from the next chunk's header. A PCM fmt body is always at least 16 bytes. I will reject the chunk with "WAV: bad fmt chunk" when size is below 16 or when i + 16 is greater than d.Length. That throw comes before Unload, like the existing WAV errors, so the current tape survives. The only caller-visible effects are this message in place of an index error, and the rejection of fmt chunks that claim fewer than 16 bytes.

For tests, I want a header followed by a bare 0x10 and two bytes to load without throwing and report TapeDeckLoaded. After StartTZXTape and UpdateTZXState it should stop at once. A good 0x10 block followed by a 0x13 whose count exceeds the remaining bytes should play the first block and then stop, leaving TZXCurBlock at 1. A WAV file with a 12-byte fmt chunk should throw the new message and leave a previously loaded tape in place.

@@ -4,7 +4,9 @@
  * starts, and a WAV file becomes one byte per sample. The machine then calls UpdateTZXState or
  * updateWaveState with the T-states just run and reads glEarBit back. Loading one kind unloads the
  * other, so only one tape is held at a time. Start and stop only toggle the playing flags and keep
- * the position, so a stopped tape resumes where it paused.
+ * the position, so a stopped tape resumes where it paused. A TZX file that breaks off inside a
+ * block's fixed fields keeps the blocks before it and stops the tape there, and a WAV file whose
+ * fmt chunk is cut short is rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,14 @@
                 // no pulses. Such a block shares its start index with the block that follows it.
                 m_BlockStarts.Add(m_Pulses.Count);
                 int id = d[i++];
+                // A block whose fixed fields run past the end of the file is cut short: the tape
+                // stops at it, as at an unknown block, and nothing beyond the data is read. The
+                // blocks before it stay loaded and play as usual.
+                if (i + BlockHeaderLength(id, d, i) > d.Length)
+                {
+                    m_Pulses.Add(0);
+                    break;
+                }
                 switch (id)
                 {
                     case 0x10:
@@ -188,7 +198,8 @@
                         i += 4;
                         break;
                     case 0x13:
-                        // A count byte, followed by that many pulse-length words.
+                        // A count byte, followed by that many pulse-length words. Both were checked
+                        // to fit in the file before the switch.
                         for (int n = 0; n < d[i]; n++)
                         {
                             m_Pulses.Add(word(d, i + 1 + 2 * n));
@@ -226,7 +237,8 @@
                     case 0x35: i += 20 + (word(d, i + 16) | word(d, i + 18) << 16); break;
                     case 0x5a: i += 9; break;
                     default:
-                        // an unknown block: stop here rather than read past it
+                        // an unknown block: stop here rather than read past it, the same stop that
+                        // a truncated block gets before the switch
                         m_Pulses.Add(0);
                         i = d.Length;
                         break;
@@ -246,6 +258,33 @@
         }
 
         /// <summary>
+        /// The number of bytes after the ID, starting at i, that a block's case reads before it
+        /// moves i on: the fixed fields of every known ID, and for 0x13 also its pulse words. Data
+        /// bytes are not counted, since AddData stops at the end of the file by itself.
+        /// </summary>
+        private static int BlockHeaderLength(int id, byte[] d, int i)
+        {
+            switch (id)
+            {
+                case 0x10: return 4;
+                case 0x11: return 18;
+                case 0x12: return 4;
+                // The count byte itself, then two bytes per pulse once the count can be read.
+                case 0x13: return i < d.Length ? 1 + 2 * d[i] : 1;
+                case 0x14: return 10;
+                case 0x20: return 2;
+                case 0x21:
+                case 0x30:
+                case 0x33: return 1;
+                case 0x31:
+                case 0x32: return 2;
+                case 0x35: return 20;
+                // 0x22 and 0x5a read nothing, and an unknown ID is handled by the switch itself.
+                default: return 0;
+            }
+        }
+
+        /// <summary>
         /// Pilot tone, two sync pulses, then the data bits (two pulses each, most significant bit
         /// first; the last byte has usedBits bits), then the pause.
         /// </summary>
@@ -355,6 +394,13 @@
                 i += 8;
                 if (id == "fmt ")
                 {
+                    // A PCM fmt body is at least 16 bytes, and all of it must be in the file before
+                    // its fields are read. Like the other errors, this comes before Unload, so the
+                    // current tape stays.
+                    if (size < 16 || i + 16 > d.Length)
+                    {
+                        throw new Exception("WAV: bad fmt chunk");
+                    }
                     // Requires format tag 1. The channel count, rate and bits per sample are read
                     // from offsets 2, 4 and 14 of the fmt body.
                     if (word(d, i) != 1)
